Logging out leaves the previous user's menu behind. The flyout still shows that user's day, week, month, group schedule and report entries. Every role-based route also stays registered, including the dynamic report pages. A different user who logs in next can still reach the dynamic report routes of the earlier user.

The team picker route is never unregistered either. A second login by a user with the group schedule role therefore registers that route twice, which Shell rejects.

Logging out should return the shell to a clean state. That means no user-specific flyout entries and no role-based routes, so each login builds the menu only from the current user's roles.

Today the shell builds the user-specific menu in LoginEvent. That handler first unregisters a fixed set of routes: "main/home/my_report", "day", "week", "month", "group_schedule" and "my_report". It then clears my_time and ext_group if they hold items, and adds entries again based on the roles in IdentityService.UserIdentity. Logout_Task only closes the flyout and navigates to "///login". No step on the logout side reverses what LoginEvent set up, so the menu and the routes belong to whoever logged in last until the next login overwrites part of them.

Two gaps follow from that. First, "team_peeker" is registered when the user has the group schedule role, but it appears in neither the unregister list at the top of LoginEvent nor anywhere else. The second login of such a user in the same process calls Routing.RegisterRoute("team_peeker", ...) again, and Shell throws on a duplicated route. That exception escapes the event handler.

Second, the DynamicReport loop unregisters and registers only the routes present in the current user's ApplicationControlSet. Take a first user whose sets give "main/home/x", which registers "x". If a second user without that set logs in, "x" is never touched and stays routable. The same holds for "my_report" between login and logout, and for the flyout items, which remain on screen while the login page is shown.

I want one place that knows everything a login sets up and can tear it down. I will move the unregister calls and the item clearing out of the top of LoginEvent into a private reset method. I will add "team_peeker", "hour_rate" and "absence" to its list. LoginEvent calls it first, so repeated logins keep working exactly as the existing comment promised, and now also for "team_peeker". Logout_Task calls it too.

The dynamic report routes cannot be hard-coded, because they come from server data. The reset therefore needs to remember what the last login registered. A private list field holding the last path segment of each DynamicReport route does that. The loop appends each route after registering it, and the reset unregisters everything in the list and then clears it. I keep the loop's own UnRegisterRoute call before RegisterRoute. It still protects against the same segment appearing twice in one control set, and its comment stays true. The list needs System.Collections.Generic, so that import joins the others.

Another approach would be to rebuild the flyout on logout with an empty identity by calling LoginEvent. But LoginEvent reads IdentityService.UserIdentity without a null check, and it would register "hour_rate" and "absence" again for nobody. A dedicated reset is simpler and cannot depend on identity state after logout. I also considered hooking OnNavigating for the "///login" target. That would tie cleanup to a route string instead of the logout action itself. Logout_Task is already the single path for ExecuteLogout and for the exhausted-attempts branch in PinPageOnFinishPin, so both get the cleanup for free.

Ordering inside Logout_Task matters. If I cleared my_time before navigating, I could remove the ShellContent currently displayed, for example one of the "home?route=1&subroute=…" entries, while Shell still shows it. So the reset runs after awaiting GoToAsync("///login"), when the login page is current. Routing.UnRegisterRoute is tolerant of routes that were never registered, as the existing code already relies on, so calling the reset twice or before any login does nothing harmful. The Count checks before Clear stay as they were.

With the present lines, this sequence throws on the second RegisterRoute("team_peeker"): a group schedule user logs in, logs out, and logs in again. With the new lines, the first login registers it, logout unregisters it, and the second login registers it cleanly. In the dynamic report case, after user one logs out the list held ["x"], so "x" is unregistered. User two's login then registers only the segments from their own sets. The flyout after logout shows no "День", "Неделя", "Месяц", "Расписание Группы" or "Мой Отчет" entries. Before, it kept all of them.

A test should log in with the group schedule role, log out and log in again, and assert that no exception is raised. It should check that a dynamic report route from one user is not routable after logout or for a second user without that set. It should also assert that my_time and ext_group are empty once Logout_Task completes.

I also update the header comment of the file. It should say that logout removes the user's flyout items and role-based routes, so that the description of what the shell reacts to stays accurate. The comment at the top of LoginEvent stays where it is and now explains that the previous user's entries are dropped before rebuilding.

@@ -4,9 +4,11 @@
  * the role-based routes from the current user's roles. A finished PIN entry either logs out or
  * goes home, depending on the attempts left. Navigations to an empty location are cancelled and
  * sent to home. Logout and options are exposed as commands that close the flyout before
- * navigating.
+ * navigating. Logging out also removes the user's flyout items and role-based routes, so the
+ * next login starts from a clean menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +40,12 @@
         /// </summary>
         private IIdentityService IdentityService { get; set; }
 
+        /// <summary>
+        /// Last path segments of the DynamicReport routes registered by the last login, so that
+        /// they can be unregistered again on logout or on the next login.
+        /// </summary>
+        private readonly List<string> _dynamicReportRoutes = new List<string>();
+
         public AppShell()
         {
             InitializeComponent();
@@ -89,22 +97,9 @@
 
         private void LoginEvent(PinPageViewModel obj, string arg)
         {
-	        // Routes are unregistered first because login can happen more than once, and Shell
-	        // rejects a second registration of the same route.
-	        Routing.UnRegisterRoute("main/home/my_report");
-	        Routing.UnRegisterRoute("day");
-	        Routing.UnRegisterRoute("week");
-	        Routing.UnRegisterRoute("month");
-	        Routing.UnRegisterRoute("group_schedule");
-	        Routing.UnRegisterRoute("my_report");
-                 
-	        // The old items are cleared so a repeated login does not stack a second copy of each
-	        // entry.
-	        if(my_time.Items.Count>0)
-		        my_time.Items.Clear();
-                 
-	        if(ext_group.Items.Count>0)    
-				ext_group.Items.Clear();
+	        // The previous user's entries and routes are dropped first, because login can happen
+	        // more than once and Shell rejects a second registration of the same route.
+	        ResetUserMenu();
 
 	        // d) Мои события
 	        if (IdentityService.UserIdentity.CheckEnterpriseAdminRole || IdentityService.UserIdentity.RoleBag.Any(r => r.segment_name.Equals("Res_EmployeePortal")))
@@ -148,6 +143,7 @@
 		        var route = set.ApplicationRoute.Split('/').Last();
 		        Routing.UnRegisterRoute(route);
 		        Routing.RegisterRoute(route, typeof(Views.reports.DynamicReport));
+		        _dynamicReportRoutes.Add(route);
 	        }
 	        // These two routes are registered for every user, with no role check.
 	        Routing.UnRegisterRoute("hour_rate");
@@ -198,6 +194,37 @@
             Current.FlyoutIsPresented = false;
             // The absolute "///login" route replaces the current navigation stack.
             await GoToAsync("///login");
+            // The menu is emptied only once the login page is current, so the item on screen is
+            // not removed from under it; the next login rebuilds it for its own user.
+            ResetUserMenu();
+        }
+
+        /// <summary>
+        /// Removes every flyout item and route that LoginEvent sets up for the current user.
+        /// </summary>
+        private void ResetUserMenu()
+        {
+	        Routing.UnRegisterRoute("main/home/my_report");
+	        Routing.UnRegisterRoute("day");
+	        Routing.UnRegisterRoute("week");
+	        Routing.UnRegisterRoute("month");
+	        Routing.UnRegisterRoute("group_schedule");
+	        Routing.UnRegisterRoute("my_report");
+	        Routing.UnRegisterRoute("team_peeker");
+	        Routing.UnRegisterRoute("hour_rate");
+	        Routing.UnRegisterRoute("absence");
+
+	        foreach (var route in _dynamicReportRoutes)
+		        Routing.UnRegisterRoute(route);
+	        _dynamicReportRoutes.Clear();
+
+	        // The old items are cleared so a repeated login does not stack a second copy of each
+	        // entry, and a logged-out shell shows none of them.
+	        if(my_time.Items.Count>0)
+		        my_time.Items.Clear();
+
+	        if(ext_group.Items.Count>0)
+		        ext_group.Items.Clear();
         }
 
         public ICommand ExecuteOptions => new Command(async () =>
